The start menu can only be used with the mouse. There is no way to pick an experiment or open About Us from the keyboard, and nothing on screen shows which entry the pointer is over, so every entry looks the same until it is clicked. The menu should show a highlighted entry that follows the mouse. Up and Down should move the highlight, wrapping at either end, and Enter should pick the highlighted entry just as a click would. Enter should also close the About picture. Mouse behaviour, including the click that closes About, stays as it is.

Today `Update` reads only the mouse. It builds `click` from a fresh press of the left button, returns at once if an experiment is running or there is no click, and closes the About picture if it is open. Otherwise it tests the pointer against each `choicePos(i)`. A hit on index 3 opens About. Any other hit sets `Game1.Experiment_No`, `started` and `delta`, clears the components and calls `Game1.load()`. `Draw` writes every choice in `Color.Black`, so the menu gives no feedback and no keyboard route. The gap is simple: there is no notion of a current selection at all.

I add a `selected` index, starting at -1 so nothing is highlighted at first. I also add a `previousKeys` keyboard state and a `lastMouse` point. Key presses are detected the same way the file already detects clicks, as a rising edge: a key counts only when it is down now and was up on the previous frame. A small `keyPressed` helper compares against `previousKeys`. Holding Down therefore moves one step, not one step per frame. `previousKeys` is seeded in the constructor from `Keyboard.GetState()`, so a key held at startup does not fire.

The edge tracking has to run before the `Game1.started` early return, just as `wasPressed` already does. While an experiment runs, the start scene keeps recording keys and the mouse button. When the menu comes back, an Enter that is still held from inside the experiment is not a fresh press and does not load anything. I keep that ordering on purpose.

The mouse and the keyboard both move the same highlight. A pointer resting over an entry would otherwise override the arrow keys every frame, so hovering only updates `selected` when the pointer has actually moved since the last frame, `position != lastMouse`. Clicking keeps its exact meaning: the loop still picks the choice under the pointer and returns. The rectangles are 40 high and 70 apart, so at most one can contain the pointer.

The branching for a pick moves into a `choose(int i)` method, used both by the click and by Enter on `selected`. It keeps the About case at index 3 and the same sequence of `Game1` calls in the same order. I considered copying that block for the Enter path, but two copies of the load sequence would drift apart.

While About is shown, it now closes on a click or on Enter, and that frame still returns without picking anything. I do not use Escape for this. The game class may already treat Escape as a quit key, and a shared key would close the whole program instead of the picture.

Stepping works like this. With `selected` at -1, Down gives `(−1 + 1) % 4 = 0`, "Free Falling", and Up gives `choices.Length - 1 = 3`, "About Us". From 3, Down wraps to 0, and from 0, Up wraps to 3. Enter with `selected` at -1 does nothing. Enter with `selected` at 1 gives the same result as clicking at (100, 230), which lies in `choicePos(1)` = (60, 220, 380, 40): `Experiment_No` becomes 2 and the pendulum loads. Before this change, pressing Enter on the menu had no effect at all, and all four entries were drawn black.

In `Draw`, the entry at `selected` is written in `Color.DarkRed` and the others stay `Color.Black`. With -1, the menu looks as it does today. The class comment describes clicks only, so it gets a sentence on the keys and the hover highlight. The existing remark about the choices lying left of the apparatus still holds.

A test should check several things. Down then Enter from a fresh scene loads experiment 1. Up from a fresh scene lands on About, and Enter opens it. Enter then closes About without loading anything. An Enter held across the return to the menu does nothing. A still pointer over an entry does not undo arrow-key movement.

@@ -6,6 +6,8 @@
     /// <summary>
     /// The start scene: while no experiment is started it lists the experiments and About Us.
     /// A click on an experiment loads it; About Us shows the About picture until the next click.
+    /// Up and Down move a highlight over the choices and Enter picks the highlighted one, just as
+    /// a click would; moving the mouse over a choice highlights it too. Enter also closes About.
     /// The choices lie left of the buttons and the apparatus, so the click that picks one does
     /// not also press or grab something in the experiment it loads.
     /// </summary>
@@ -14,9 +16,13 @@
         private string[] choices = { "Free Falling", "Physical Pendulum", "Inclined Plane Motion", "About Us" };
         private bool wasPressed = true;
         private bool about;
+        private int selected = -1;
+        private KeyboardState previousKeys;
+        private Point lastMouse;
 
         public StartScene(Game game) : base(game)
         {
+            previousKeys = Keyboard.GetState();
         }
 
         private Rectangle choicePos(int i)
@@ -27,13 +33,22 @@
         public override void Update(GameTime gameTime)
         {
             MouseState state = Mouse.GetState();
+            KeyboardState keys = Keyboard.GetState();
             bool click = state.LeftButton == ButtonState.Pressed && !wasPressed;
             wasPressed = state.LeftButton == ButtonState.Pressed;
-            if (Game1.started || !click)
+            bool up = keyPressed(keys, Keys.Up);
+            bool down = keyPressed(keys, Keys.Down);
+            bool enter = keyPressed(keys, Keys.Enter);
+            previousKeys = keys;
+            var position = new Point(state.X, state.Y);
+            bool moved = position != lastMouse;
+            lastMouse = position;
+            if (Game1.started)
                 return;
             if (about)
             {
-                about = false;
+                if (click || enter)
+                    about = false;
                 return;
             }
             var mouse = new Rectangle(state.X, state.Y, 1, 1);
@@ -41,18 +56,39 @@
             {
                 if (!mouse.Intersects(choicePos(i)))
                     continue;
-                if (i == 3)
+                if (moved)
+                    selected = i;
+                if (click)
                 {
-                    about = true;
+                    choose(i);
                     return;
                 }
-                Game1.Experiment_No = i + 1;
-                Game1.started = true;
-                Game1.delta = 0;
-                Game1.ClearComponants();
-                Game1.load();
+            }
+            if (up)
+                selected = selected <= 0 ? choices.Length - 1 : selected - 1;
+            if (down)
+                selected = (selected + 1) % choices.Length;
+            if (enter && selected >= 0)
+                choose(selected);
+        }
+
+        private bool keyPressed(KeyboardState keys, Keys key)
+        {
+            return keys.IsKeyDown(key) && previousKeys.IsKeyUp(key);
+        }
+
+        private void choose(int i)
+        {
+            if (i == 3)
+            {
+                about = true;
                 return;
             }
+            Game1.Experiment_No = i + 1;
+            Game1.started = true;
+            Game1.delta = 0;
+            Game1.ClearComponants();
+            Game1.load();
         }
 
         public override void Draw(GameTime gameTime)
@@ -64,7 +100,7 @@
             Globals.spritePatch.Begin();
             Globals.spritePatch.Draw(Game1.startscene, screen, Color.White);
             for (int i = 0; i < choices.Length; i++)
-                Globals.spritePatch.DrawString(Globals.EXPfont, choices[i], new Vector2(choicePos(i).X, choicePos(i).Y), Color.Black);
+                Globals.spritePatch.DrawString(Globals.EXPfont, choices[i], new Vector2(choicePos(i).X, choicePos(i).Y), i == selected ? Color.DarkRed : Color.Black);
             if (about)
                 Globals.spritePatch.Draw(Game1.AboutUs, screen, Color.White);
             Globals.spritePatch.End();
